When the overdrive pedal starts without a preset, its knobs, switch and stored settings are never matched to what the audio engine currently holds, so the panel can show values that are not the ones being heard. Add an opt-in inspector setting, off by default, that makes the pedal show the engine's current settings in that case. Other scripts should also be able to request this later.

Start does something only when baseModel is set: it casts it, stores it in model and applies it. With a null baseModel the method falls through, model stays the fresh Gear_OD808PedalModel made by its field initialiser, and nothing in Start asks the engine what it holds. If the engine already carries settings, for instance because it outlives the scene, the panel and the model can both disagree with the sound until each control is touched.

The direction of the data matters here. Applying the defaults would also make everything agree, but by overwriting the engine, which loses the very settings the user is hearing. I want the opposite: read the enabled state, tone, overdrive and balance from native, store them in model, and move the views. The class has native getters for all four, so nothing new is needed on the engine side. A public method does the reading, and Start calls it in an else branch, so a preset still wins whenever there is one. I put the branch behind a public bool that defaults to false, because scenes that start without a preset today may rely on the model's initial values.

Take a null baseModel and an engine holding tone 0.7 with the pedal enabled. Today Start leaves model.tone at whatever the new model gives it, and the tone knob is not moved by Start. With the option on, model.tone becomes 0.7, model.isEnabled becomes true, and the views are set from that same model. With the option off, the result is the same as now. With a baseModel whose tone is 0.2, the first branch runs and the engine is not read, whatever the option says.

Two details need care. I fill the existing model instance instead of creating another, because after a preset start model and baseModel are the same object, and a later call from another script should not split them. I also read all four values before touching any view: assigning a knob's value probably may raise its change event, and in that case the handler should only meet values already taken from the engine. Whether a knob clamps or rounds on assignment still has to be checked, since that could send a slightly different number back. baseModel itself stays null after a start without a preset; deciding that engine state counts as a preset is a separate question.

The summary on model says it is written on updates from a knob or the switch, which stops being the whole story, so it has to mention the native read as well. A test should pin down three cases: no preset with the option on copies all four values into model, no preset with the option off calls no native getter from Start, and a preset takes priority with the option on. A further check is that the model reference is unchanged after the read.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Current settings, replaced by baseModel in Start when one is set, and written on each native
-    /// update from a knob or the switch.
+    /// update from a knob or the switch, or when LoadValuesFromNative reads the engine.
     /// </summary>
     public Gear_OD808PedalModel model = new Gear_OD808PedalModel();
+
+    /// <summary>
+    /// When true, a Start without a baseModel shows the settings the native engine already holds.
+    /// A baseModel always takes priority.
+    /// </summary>
+    public bool loadFromNativeWithoutPreset = false;
 
     /// <summary>
     /// Awake precedes Start, so the knobs are wired before the preset is applied.
@@ -40,6 +46,8 @@
             // The cast throws InvalidCastException if baseModel is another model type.
             model = (Gear_OD808PedalModel)baseModel;
             applyPresetValues(model);
+        } else if (loadFromNativeWithoutPreset) {
+            LoadValuesFromNative();
         }
     }
 
@@ -145,6 +153,19 @@
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
+    }
+
+    /// <summary>
+    /// Reads the current native settings into the existing model instance, then shows them on the
+    /// views. baseModel is not assigned here.
+    /// </summary>
+    public void LoadValuesFromNative() {
+        // All four are read before any view moves, so a knob event cannot alter a value not yet read.
+        model.isEnabled = Gear_OD808Pedal_isEnabled();
+        model.tone = Gear_OD808Pedal_getTone();
+        model.overdrive = Gear_OD808Pedal_getOverdrive();
+        model.balance = Gear_OD808Pedal_getBalance();
+        SetValuesToUIControllers(model);
     }
     #endregion
     #region DPProcessorHelperMethVal
